The EFB amount on each person's row can always be typed into, whatever the EFB answer is. But the panel ignores that amount unless the answer's value is 1. GetEFBBetrag returns 0 and the BetragEFBChanged event reports 0 in every other case. So a user can type an EFB amount next to a "no" answer, see it sit in the field, and not realise it counts for nothing.

The EFB amount should only accept input while the EFB answer is 1. It should lock as soon as any other answer is chosen or loaded. Any amount already stored must stay untouched so it comes back if the answer returns to 1. When the panel as a whole is read-only, the amount must stay locked either way.

Each person row has three answer/amount pairs. MIZ and IZU are display-only: their comboboxes start disabled, their amount boxes are ReadOnly in the designer, and InitEntity also sets NoUserInput on all four. The EFB pair is the only one open to direct input. Both comboBoxEFB.SelectedIndexChanged and textBoxBetragEFB.TextChanged are wired to OnBetragEFBChanged. That handler parses the amount only when the selected answer's DbValue is 1, otherwise it raises BetragEFBChanged with 0. GetEFBBetrag applies the same gate. The dialog builds its totals from these values, adding GetEFBBetrag for every person.

The gap is that the gate is applied only when reading, never when editing. With answer 2 and text "120", GetEFBBetrag returns 0. If the user changes the text to "150", the handler still raises the event with 0, because the answer is not 1. The box accepts the keystrokes, shows 150, and the total does not move. Nothing on screen explains why. The input looks accepted and does nothing, which is exactly what a form should prevent.

What I want is for textBoxBetragEFB to be read-only whenever the EFB answer is not 1. I do not want to clear it or disable it. Clearing would throw away a stored amount the user may want back after switching the answer again, and the task explicitly asks to keep it. Disabling would also change the look, and it would not lock the field for ContainsVarno, which tests ReadOnly rather than Enabled for numeric text boxes. ReadOnly is the property the designer already uses for the MIZ and IZU amounts, with the cyan ReadOnlyBackColor the control already carries, so a locked EFB amount will look like its neighbours.

The complication is that the base class probably decides ReadOnly too. That decision happens in EnableControls, depending on whether the panel is editable at all. If I simply set ReadOnly from the answer, a view-only panel would unlock the amount as soon as the answer is 1. So I keep the base decision in a new private field, m_bBetragEFBEditable. The effective state is then ReadOnly = !(m_bBetragEFBEditable && answer is 1). The constructor seeds the field from the designer state right after InitializeComponent. The designer does not set ReadOnly on textBoxBetragEFB, so the field starts as true.

The EnableControls override does the bookkeeping. Before calling base.EnableControls it first undoes the answer lock by restoring ReadOnly to !m_bBetragEFBEditable. After the base call it reads ReadOnly back into the field and applies the lock again. The restore step matters. If the base leaves this box alone on some call, I would otherwise read my own lock back as the base decision and freeze the amount forever, even after the answer goes back to 1. With the restore, an untouched box simply keeps the last known base decision.

The lock itself lives in one private method, UpdateBetragEFBLock. It reads comboBoxEFB.SelectedItem with the same null check and int cast on DbValue.Value as GetEFBBetrag, then sets ReadOnly. I call it from three spots.

The first is OnBetragEFBChanged, but only when the sender is comboBoxEFB, because text changes cannot change the answer. I place that call outside the m_bIsUpdateControls check, since a bound answer loaded during a refresh must lock the amount too. The event itself stays suppressed during refreshes exactly as before.

The second is the UpdateControls override after base.UpdateControls. This covers the case where the bound answer is null: the selection may never change then, so no SelectedIndexChanged fires. InitEntity already ends by calling UpdateControls, so every freshly bound row gets the lock without another call there.

The third is EnableControls, as described above. The dialog calls UpdateControls and EnableControls on each row after InitEntity, so the final state after setup is both correct for the answer and correct for the panel mode.

Several existing paths need only a check, not new code. ZulageLoeschen selects the item with value 2 in comboBoxEFB. That fires the handler, so the amount locks before its text is cleared. Setting Text from code on a read-only TextBox works, so the clearing and the event with 0 still happen as today. If the answer was already 2, the lock was already on. CopyFromSSRToSAS selects the copied answer before setting the copied text, so the amount ends up locked or unlocked according to the copied answer. The copied text is still written either way.

One effect a caller can notice is ContainsVarno. For numeric text boxes it tests ReadOnly, so while the EFB answer is not 1, ContainsVarno returns false for the EFB amount's field. I consider that consistent: the field cannot take input at that moment, which is the same reason MIZ and IZU amounts are excluded. Apart from the editability of the EFB amount, nothing else changes. GetEFBBetrag, GetMIZBetrag, GetIZUBetrag, GetErwerbseinkommen, the event values, IsModified and UpdateData keep their logic. The stored text is never touched by the lock, so the data written back is the same as today.

Two comments become false and need mending. The one in InitEntity says the EFB amount is open to direct input, and it now is only while the answer is 1. The summary of InitializeComponent lists the read-only boxes, and it should mention the run-time lock. I also extend the ZulageLoeschen comment, since its effect now includes the lock.

A test should pin down four things. With a row bound to answer 2 and amount 120 in an editable panel, textBoxBetragEFB.ReadOnly is true and the text is still "120". Selecting the answer with value 1 makes it writable and raises BetragEFBChanged with 120. After the base makes the panel read-only, selecting answer 1 leaves the amount locked. Finally, calling EnableControls twice in a row with answer 2 and then switching to 1 still unlocks the box.

@@ -38,6 +38,11 @@
 		/// detail dialog.
 		/// </summary>
 		private eIntegrationszulagenDetaillierung m_eContext;
+		/// <summary>
+		/// Whether the designer or the base class leaves the EFB amount open to input. The amount
+		/// is only actually writable while this is set and the EFB answer's value is 1.
+		/// </summary>
+		private bool m_bBetragEFBEditable;
 		private System.ComponentModel.IContainer components;
 		private CDbTextBox textBoxGeburtsjahr;
 		private CDbNumericTextBox textBoxErwerbseinkommen;
@@ -62,6 +67,7 @@
 			// Stored before InitializeComponent so the context is set before any control exists.
 			this.m_eContext = eContext;
 			this.InitializeComponent();
+			this.m_bBetragEFBEditable = !this.textBoxBetragEFB.ReadOnly;
 		}
 		public override void InitPanel()
 		{
@@ -136,8 +142,8 @@
 
 			this.labelUePerson.Text = string.Format(Resources.IDS_UE_PERSON_ALBV, nPersonenIndex, uePersonEx.Nachname, uePersonEx.Vorname);
 
-			// Only the EFB answer and amount stay open to direct input. The MIZ and IZU values are
-			// reached through the dialog.
+			// Only the EFB answer and amount stay open to direct input, the amount only while the
+			// EFB answer is 1. The MIZ and IZU values are reached through the dialog.
 			comboBoxMIZ.NoUserInput = true;
 			textBoxBetragMIZ.NoUserInput = true;
 			comboBoxIZU.NoUserInput = true;
@@ -212,6 +218,9 @@
 		public override void UpdateControls()
 		{
 			base.UpdateControls();
+			// A bound answer that does not change the selection fires no SelectedIndexChanged, so
+			// the EFB lock is applied here as well.
+			UpdateBetragEFBLock();
 		}
 
 		public void UpdatePersonenLabel(UePersonEx uePersonEx, int nPersonenIndex)
@@ -222,7 +231,24 @@
 
 		public override void EnableControls()
 		{
+			// Undo the answer lock first, so that what is read back after the base call is the
+			// base class's own decision and not an earlier lock.
+			textBoxBetragEFB.ReadOnly = !m_bBetragEFBEditable;
 			base.EnableControls();
+			m_bBetragEFBEditable = !textBoxBetragEFB.ReadOnly;
+			UpdateBetragEFBLock();
+		}
+
+		/// <summary>
+		/// Makes the EFB amount read-only while the EFB answer is not 1, because the amount is then
+		/// ignored by GetEFBBetrag and BetragEFBChanged. It never unlocks an amount the base class
+		/// made read-only, and it leaves the amount's text as it is.
+		/// </summary>
+		private void UpdateBetragEFBLock()
+		{
+			CDbComboBox.CDbComboBoxItem selectedEFBAnser = (CDbComboBox.CDbComboBoxItem)comboBoxEFB.SelectedItem;
+			bool bAnswerYes = selectedEFBAnser != null && (int)selectedEFBAnser.DbValue.Value == 1;
+			textBoxBetragEFB.ReadOnly = !(m_bBetragEFBEditable && bAnswerYes);
 		}
 		public override bool IsModified()
 		{
@@ -276,7 +302,7 @@
 		public void ZulageLoeschen()
 		{
 			// Each combobox is set to the item whose value is 2. After this the Get...Betrag
-			// methods return 0, because none of the answers is 1.
+			// methods return 0, because none of the answers is 1, and the EFB amount is locked.
 			CDbValueInt32 MIZCDbValueInt32 = new CDbValueInt32("b_in_abklaerung", 2);
 			comboBoxMIZ.SelectItem(MIZCDbValueInt32);
 			comboBoxIZU.SelectItem(MIZCDbValueInt32);
@@ -336,6 +362,10 @@
 		}
 		private void OnBetragEFBChanged(object sender, EventArgs e)
 		{
+			// The lock follows the answer even during a controls refresh, so a loaded answer other
+			// than 1 locks the amount at once. Only the event stays suppressed then.
+			if (sender == comboBoxEFB)
+				UpdateBetragEFBLock();
 			if (!m_bIsUpdateControls)
 			{
 				double val = 0;
@@ -386,7 +416,8 @@
 		/// <summary>
 		/// Wires each amount's TextChanged and each answer's SelectedIndexChanged to the private
 		/// Betrag handlers, and each picture box to the dialog. The birth-year, income, MIZ amount
-		/// and IZU amount boxes are read-only, and the MIZ and IZU comboboxes start disabled.
+		/// and IZU amount boxes are read-only, and the MIZ and IZU comboboxes start disabled. The
+		/// EFB amount is made read-only at run time while the EFB answer is not 1.
 		/// </summary>
 		private void InitializeComponent()
 		{
